The way this UDP processor reacts to a failing socket is written out three times: when a send is queued, when it completes, and in the keep-alive loop. Each copy repeats which exceptions close the channel and how the warning is logged, and the keep-alive copies are identical to each other. Anyone changing that policy has to find every copy and keep them aligned. Please have the rule stated once for both send paths, and the warn-and-close step once for all three. Behaviour must stay exactly as it is, including log texts, log levels and which exceptions leave the channel open.

The failure handling in this class is one policy spelled out several times. In Send, a SocketException or an ObjectDisposedException leads to a LogWarning call and then _bifrostChannel.Close(), while any other exception goes to LogError and the channel is left alone. SendCallback has the same three catch clauses in the same order with the same consequences. The keep-alive loop has two clauses, again for SocketException and ObjectDisposedException, and their bodies are identical down to the message.

That makes six places that pair a warning with a close, and two that decide that everything else is only logged. Nothing is wrong with the outcome today. The trouble is that the rule has no single home: if someone decides that a particular socket error should not close the channel, they have to change Send and SendCallback in step, and nothing tells them when they have missed one.

The copies are not quite identical, and that shapes the solution. The socket warning in Send is just a space, the exception and the error code, with no mention of Send. The one in SendCallback names the callback and also ends with the error code. The keep-alive warning carries no error code in either clause. A helper that builds the whole message from an operation name would be tidier, but it would have to change the Send warning or carry a special case for it. This is a refactor, so I keep every text as it stands and let the callers hand in the part that differs.

I settle on two small private methods. CloseChannelWithWarning does the step common to all three places: it puts this in front of the text, logs the warning and closes the channel, in that order. HandleSendFailure sits on top of it and holds the classification shared by Send and SendCallback: socket error, disposed socket, or anything else. The introductory texts go in as named arguments, because the one for the Send socket case is a single space and would be puzzling without a label.

The keep-alive loop should not go through HandleSendFailure. It catches only the two socket-related types today, so any other exception passes through the finally block, which clears _isKeepAliveEnabled, and leaves the method. Routing it through the shared classification would swallow such exceptions with a LogError, which is a change in behaviour. An exception filter on the two types merges the duplicate clauses and still lets everything else escape. The constructor uses throw expressions already, so the language level the project compiles with also covers filters and type patterns.

Collapsing the typed clauses in Send and SendCallback into one general catch is safe because they already end in a catch of Exception, so the set of caught exceptions does not grow. SocketException and ObjectDisposedException are unrelated types, neither deriving from the other, so the order of the tests cannot change which branch is taken. If Close itself throws, that exception leaves the catch block in both versions, since no sibling clause guards it.

Take a SocketException with error code 10054 raised by BeginSendTo. Under the present lines Send logs this, a space, the exception and " with ErrorCode: 10054" as a warning, closes the channel and falls through to return false. Under the new lines HandleSendFailure takes the socket branch, joins the single space, the exception and the same suffix, and CloseChannelWithWarning puts this in front. The string is the same character for character, the close follows it, and Send still reaches return false.

Now take a NullReferenceException in SendCallback. Today it skips the first two clauses and ends in LogError with ex.ToString(), with no close. In the new version neither type test matches, so the last branch makes the same LogError call and the channel stays open. In the keep-alive loop the same exception matches neither clause today and fails the filter afterwards, so it escapes in both cases.

One thing still has to be checked: whether Log.LogWarning or Log.LogError records the calling member. They probably take only a string, but if they do capture the caller, the recorded name would become the helper's. On the public side nothing moves. BifrostChannel.cs creates this processor with the world, client, channel and receiver, and that call is untouched, as is the signature of Send. The comment in Send about other exceptions only being logged moves in substance to the shared method, where the decision now lives, and a shorter one in Send covers the return value.

A test should pin the outcomes per exception type rather than the helpers. For Send, disposing the socket beforehand should give false, the warning that names Send and ObjectDisposedException, and a closed channel. An exception of another type should give false and an error entry with the channel still open. For the keep-alive loop, a disposed socket should give the existing keep-alive warning once and then a close. Checking the exact warning texts matters most, since their small differences are what a careless consolidation would lose.

@@ -114,20 +114,10 @@
 
                 return true;
             }
-            catch (SocketException ex)
-            {
-                Log.LogWarning(this + " " + ex + " with ErrorCode: " + ex.ErrorCode);
-                _bifrostChannel.Close();
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.LogWarning(this + " Send caught ObjectDisposedException and going to stop client: " + ex);
-                _bifrostChannel.Close();
-            }
             catch (Exception ex)
             {
-                // Other exceptions are only logged; the channel stays open and Send returns false.
-                Log.LogError(ex.ToString());
+                // Whatever the failure was, Send returns false.
+                HandleSendFailure(ex, socketWarning: " ", disposedWarning: " Send caught ObjectDisposedException and going to stop client: ");
             }
 
             return false;
@@ -148,19 +138,9 @@
                     Log.LogError(this + " We expected to send " + expectedBytesToBeSent + " bytes but only " + bytesSent + " bytes were sent unreliably to " + _remoteEndPoint + ".");
                 }
             }
-            catch (SocketException ex)
-            {
-                Log.LogWarning(this + " SendCallback caught SocketException and going to stop client: " + ex + " with ErrorCode: " + ex.ErrorCode);
-                _bifrostChannel.Close();
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.LogWarning(this + " SendCallback caught ObjectDisposedException and going to stop client: " + ex);
-                _bifrostChannel.Close();
-            }
             catch (Exception ex)
             {
-                Log.LogError(ex.ToString());
+                HandleSendFailure(ex, socketWarning: " SendCallback caught SocketException and going to stop client: ", disposedWarning: " SendCallback caught ObjectDisposedException and going to stop client: ");
             }
         }
 
@@ -187,6 +167,36 @@
             _bifrostReceiver.ReceivedMessage(_bifrostClient, data, index, length);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by Send and SendCallback. A socket error or a disposed socket closes the channel
+        /// after a warning; any other exception is only logged and the channel stays open.
+        /// </summary>
+        private void HandleSendFailure(Exception ex, string socketWarning, string disposedWarning)
+        {
+            if (ex is SocketException socketException)
+            {
+                CloseChannelWithWarning(socketWarning + ex + " with ErrorCode: " + socketException.ErrorCode);
+            }
+            else if (ex is ObjectDisposedException)
+            {
+                CloseChannelWithWarning(disposedWarning + ex);
+            }
+            else
+            {
+                Log.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the text directly behind this processor's prefix, so it has to begin with a space,
+        /// and then closes the channel.
+        /// </summary>
+        private void CloseChannelWithWarning(string warning)
+        {
+            Log.LogWarning(this + warning);
+            _bifrostChannel.Close();
         }
 
         public void ActivateKeepAlive(int intervalInMilliseconds)
@@ -267,15 +277,10 @@
                     Thread.Sleep(_keepAliveIntervalInMilliseconds);
                 }
             }
-            catch (SocketException ex)
-            {
-                Log.LogWarning(this + " Keep-alive caught exception and going to stop client: " + ex);
-                _bifrostChannel.Close();
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.LogWarning(this + " Keep-alive caught exception and going to stop client: " + ex);
-                _bifrostChannel.Close();
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // Unlike the send paths, any other exception is not caught here.
+                CloseChannelWithWarning(" Keep-alive caught exception and going to stop client: " + ex);
             }
             finally
             {
